The retention row class maps the RenmenoRetencion table to XPO, but none of its data properties hold data. Tipo reads back null, Tasa and Importe read back zero, and the link to the owning dictionary always reads null. Every assignment is thrown away, so nothing a user enters is saved or loaded, and the owner's Retenciones collection never gains members through the reference. The properties should keep their values and report changes to XPO. GetPropertyError should also flag a missing type and a negative or undefined rate or amount, so editors can show the problem before the row is saved.

Today every property on this class is inert. Tipo has a getter that returns null and a setter with an empty body. Tasa and Importe return 0 and ignore assignments. SetDispatcher, the reference side of the Renmeno-Retencion association, returns null and discards its value too. The class already declares one backing field for each of them: testsDispatcher, _ParamsDispatcher, m_ErrorDispatcher and _RequestDispatcher. The comment above those fields says that nothing reads or writes them, and that is accurate. So the storage exists but is never connected to the properties.

The effect on persistence is severe. XPO reads and writes persistent members through the class's properties. A getter that always returns null or zero means every save writes empty values. A setter that does nothing means loaded values vanish as soon as they arrive. The owner class exposes an XPCollection of this type named Retenciones. Because the reference setter here never records its owner, that collection probably never matches any retention through this side of the association.

The fix follows the usual XPO pattern. Each getter returns its backing field. Each setter calls SetPropertyValue with the property name, a ref to the field and the new value. SetPropertyValue comes from the XPO persistent base. The class has a Session constructor and overrides AfterConstruction, so CandidateWriter very probably derives from it. That call stores the value, raises the change notification and marks the object as modified. For the association reference it probably also keeps the owner's collection side in step, which a plain field assignment would not do.

For the property name I use the string constants the class already defines, rather than new literals. objectDispatcher holds Tipo, attrDispatcher holds Tasa, and m_RuleDispatcher holds Importe. watcherDispatcher, m_AdvisorDispatcher and visitorDispatcher duplicate those values. Either constant of a pair would work, and I leave the duplicates in place because other code may refer to them.

SetDispatcher is the exception. The only constant that looks related, m_StrategyDispatcher, holds Renmeno, and that is not the name of any member on this class. XPO resolves the name passed to SetPropertyValue against the class's own members, so passing Renmeno would fail or notify the wrong member. I pass the literal name of the property instead. I do not change the value of m_StrategyDispatcher, because it may be used elsewhere as a criteria path or a display name.

I considered backing the properties with GetPropertyValue and a name-only SetPropertyValue, which store values in XPO's own dictionary. That would leave the four declared fields unused, and those fields are plainly meant for this job. Field-backed properties are also the faster and more familiar XPO form. I keep the NoInlining attribute on every accessor so the class's style stays consistent.

The second half of the work is GetPropertyError. Its body is empty today, and its comment says no error text is ever produced. Once values are real, an editor bound to this object should be able to flag bad input. I switch on propertyName and match the constants. For objectDispatcher, a Tipo that is null or only whitespace is reported. I test this with Trim().Length rather than a newer string helper, to avoid depending on a particular framework version. For attrDispatcher, a Tasa below zero or NaN is reported. For m_RuleDispatcher, an Importe below zero or NaN is reported. A plain less-than-zero check lets NaN through, because every comparison with NaN is false, so NaN needs its own test.

Each report sets ErrorText on info and sets ErrorType to Critical from the same DXErrorProvider namespace the signature already uses. A small static helper does this so the three cases do not repeat the two assignments. Any other property name, including SetDispatcher, falls through the switch and leaves info untouched, which matches today's behaviour for those names. C# forbids two case labels with the same constant value, so I switch on one constant of each duplicate pair.

I deliberately do not put an upper bound on Tasa. Nothing in the class says whether a rate is a fraction such as 0.16 or a percentage such as 16, and guessing would reject valid rows. _RegistryDispatcher holds 15, which might be a length limit for something, but nothing ties it to Tipo. Adding a Size attribute or a length check based on it would change the stored column or reject existing data on a guess, so I leave it alone.

Some things stay as they are. CalculateAddendum still returns null. SearchDispatcher still ignores concepto and returns null. The two static checks still return true. The static constructor still calls SearchPool. None of these can be made real without knowing members of other types, and this task is about the data itself. The class comment at the top and the field comment must be rewritten, because both describe the discarding behaviour that goes away. The GetPropertyError comment must change for the same reason.

Two examples show the difference. Assigning 0.16 to Tasa and then reading it gives 0 today; afterwards it gives 0.16, and XPO sees the object as changed. Assigning a CollectionServiceDic to SetDispatcher and reading it back gives null today; afterwards it returns that instance. Now take Tasa at -0.5 and call GetPropertyError with the name Tasa. Today info keeps whatever it had. Afterwards info.ErrorText says the rate must not be negative, and ErrorType is Critical. With Tipo at "  " and the name Tipo, the same happens with the message about the type.

A test should pin down several things. Each of the three value properties round-trips on an object created with a Session. Setting a property marks the object modified. Setting SetDispatcher makes the object appear in the owner's Retenciones collection. On the validation side, the test should cover an empty or whitespace Tipo, a negative or NaN Tasa and Importe, a zero Tasa and Importe that produce no error, and an unrelated property name that leaves info unchanged.

Callers that read Retenciones keep the same type and signature. They still get null, because Retenciones returns default(XPCollection<AccountPredicateDeSerializer>) in the code shown.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of the RenmenoRetencion table to an XPO object derived from CandidateWriter. The
  * object exposes Tipo, Tasa and Importe, each with string constants that hold member names, and
- * links to a CollectionServiceDic through the Renmeno-Retencion association. In the code shown,
- * every property getter returns null or zero and every setter discards its value.
- * CalculateAddendum and SearchDispatcher return null, and the two static checks return true. A
+ * links to a CollectionServiceDic through the Renmeno-Retencion association. Each of these
+ * properties keeps its value in a backing field and reports changes to XPO through
+ * SetPropertyValue. GetPropertyError flags an empty Tipo and a negative or undefined Tasa or
+ * Importe. CalculateAddendum and SearchDispatcher return null, and the two static checks return true. A
  * static constructor calls MapperBroadcasterRole.SearchPool once, before the type is first used.
  */
 #pragma warning disable 1591
@@ -42,31 +43,32 @@
 		internal const string objectDispatcher = @"Tipo";
 		 public string Tipo {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return testsDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(objectDispatcher, ref testsDispatcher, value); }
 		}
 		internal const string watcherDispatcher = @"Tipo";
 		 public double Tasa {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return _ParamsDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(attrDispatcher, ref _ParamsDispatcher, value); }
 		}
 		internal const int _RegistryDispatcher = 15;
 		internal const string attrDispatcher = @"Tasa";
 		 public double Importe {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return m_ErrorDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(m_RuleDispatcher, ref m_ErrorDispatcher, value); }
 		}
 		internal const string m_AdvisorDispatcher = @"Tasa";
 		internal const string m_RuleDispatcher = @"Importe";
 		internal const string visitorDispatcher = @"Importe";
 		internal const string m_StrategyDispatcher = @"Renmeno";
 		/// <summary>
-		/// None of the members shown read or write these backing fields.
+		/// Tipo, Tasa, Importe and SetDispatcher keep their values in these backing fields and
+		/// write them only through SetPropertyValue, so XPO sees every change.
 		/// </summary>
 		string testsDispatcher;
 		double _ParamsDispatcher;
@@ -80,15 +82,38 @@
 		[DevExpress.Xpo.Association(@"Renmeno-Retencion"), MemberDesignTimeVisibility(false)]
 		public CollectionServiceDic SetDispatcher {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return _RequestDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(@"SetDispatcher", ref _RequestDispatcher, value); }
 		}
 		/// <summary>
-		/// The body is empty, so no error text is placed in info for any property name.
+		/// Reports an empty Tipo and a negative or undefined Tasa or Importe as critical errors;
+		/// any other property name leaves info untouched.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+			switch (propertyName) {
+				case objectDispatcher:
+					if (Tipo == null || Tipo.Trim().Length == 0) {
+						ReportDispatcherError(info, @"The retention type is required.");
+					}
+					break;
+				case attrDispatcher:
+					if (double.IsNaN(Tasa) || Tasa < 0) {
+						ReportDispatcherError(info, @"The retention rate must not be negative.");
+					}
+					break;
+				case m_RuleDispatcher:
+					if (double.IsNaN(Importe) || Importe < 0) {
+						ReportDispatcherError(info, @"The retention amount must not be negative.");
+					}
+					break;
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void ReportDispatcherError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string text) {
+			info.ErrorText = text;
+			info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() {
